Every icon property from FaSnowflakeO to FaTimesRectangleO throws as soon as it is read, because the lookup behind it treats the FontAwesome class as an enum. Nothing in XAML or code can use any of these fifteen icons. Each property should instead give the string that draws its icon when shown in the FontAwesome font. The aliases must keep their meaning: FaSupport is the life buoy icon, and the numbered thermometers run from empty at 0 to full at 4. Property names and types must stay the same, and the comments should describe what the properties really return.

The getters in this part of FontAwesome all share one shape: they call Enum.Parse with typeof(FontAwesome) and an identifier, then cast the result to string. FontAwesome is a class with static properties and a public constructor, not an enum. Enum.Parse checks the type it is given before it looks at the name, and it throws ArgumentException for anything that is not an enum. So no name, however correct, can get through.

The cast is a second fault behind the first. Even if a real enum stood in place of the class, Enum.Parse would return a boxed enum value, and casting that to string throws InvalidCastException. The use of nameof only guarantees that the identifier exists at compile time, which makes the code look safer than it is. Swapping the type argument alone would therefore replace one exception with another.

Take FaSnowflakeO. Today a read passes the class type and "FaSnowflakeO" to Enum.Parse and ends in ArgumentException. With the new getter the same read returns "\uf2dc", a string of one character that the icon font draws as the snowflake. FaThermometer2 fails today in the same way with the name "FaThermometerHalf". Afterwards it returns "\uf2c9", the half-filled thermometer.

What a caller needs from these properties is text to put in a control whose font family is the icon font. CWindow already uses another property of the class, FaCompress, as the default of a string dependency property, which fits that reading. A plain string literal per icon is the most direct way to supply it. There is no parsing left to fail and nothing to look up at run time.

I considered a nested enum of code points, with each getter parsing its name and converting the number to a character. That keeps the present look, but it needs a table as long as the list of properties plus a conversion step, only to arrive at a constant known when the code is written. A dictionary keyed by name has the same drawback and adds a missing key as a new way to fail. Literals beside the property names are also easier to compare with the font's icon list.

The aliases need some care. FaSupport passes the name FaLifeBuoy, and the obvious translation is to return that property. But FaLifeBuoy is defined in another part of the class and probably uses the same broken lookup, so forwarding to it could leave FaSupport throwing. I give FaSupport the life buoy code point, "\uf1cd", directly, and the comment keeps the relation between the two names on record.

The numbered thermometers follow the same rule. FaThermometer0, 1, 3 and 4 refer to names that are not among the properties I am changing, so each one carries its own code point. FaThermometer2 is different, because FaThermometerHalf is fixed alongside it, and there I return the property so the two cannot drift apart. The code points run downwards as the level rises: 0 is "\uf2cb" and 4 is "\uf2c7". That looks like a mistake at first sight, so the summary says it outright.

FontAwesomeConverter finds a property through GetProperty with the value's text and then calls GetValue. For that reason the properties must stay public, static and named exactly as they are, and they do. Through reflection, the present failure surfaces as a TargetInvocationException around the ArgumentException. Once the getters return strings, the converter hands back the glyph for these names with no change on its side.

Several comments become false and have to move with the code. The opening comment describes the Enum.Parse lookup and says each read runs it again. The summaries on FaSupport, the thermometers and the times rectangles talk about names being passed or looked up. I rewrite them in terms of glyphs, and note that the text only appears as an icon where the FontAwesome font family is set. The System import served only Enum, since string is a language keyword, so it goes as well.

The values are the code points published for version 4 of the font, which is the set that uses names with the O suffix such as FaSnowflakeO. The font file the application ships still has to be checked, since several of these icons, the thermometers among them, came late in that series. An older font would show an empty box rather than throw, which is easy to miss in review. Writing the characters as \u escapes keeps them legible in source, because private use characters have no visible form in most editors.

A test should read every one of these properties and assert a string of length one with the expected code point, so that a wrong digit is caught as well as an exception. It should pin FaThermometer2 equal to FaThermometerHalf, and the five numbered levels as distinct values in the order "\uf2cb", "\uf2ca", "\uf2c9", "\uf2c8", "\uf2c7". FaTimesRectangle and FaTimesRectangleO should be asserted as different, "\uf2d3" and "\uf2d4", since the filled and outlined forms are easy to swap. One case through the converter with the text "FaTelegram", expecting "\uf2c6", would cover the reflection path too.

@@ -1,10 +1,9 @@
 /*
- * Static string properties, each of which maps an icon name to a lookup, so XAML or code can refer
- * to icons by property. Every getter hands an identifier string to Enum.Parse with
- * typeof(FontAwesome) and casts the result to string. The name comes from nameof, so it matches an
- * identifier at compile time. Nothing is cached, so each read runs the lookup again.
+ * Static string properties, each of which maps an icon name to its glyph, so XAML or code can refer
+ * to icons by property. Every getter returns a one-character string with the icon's code point in
+ * the FontAwesome font. These code points lie in the Unicode private use area, so the text shows as
+ * an icon only where that font family is set.
  */
-using System;
 
 namespace Bribebex.WPF.Core
 {
@@ -12,93 +11,94 @@
     {
         public static string FaSnowflakeO
         {
-            get => (string)Enum.Parse(typeof(FontAwesome), nameof(FaSnowflakeO));
+            get => "\uf2dc";
         }
 
         public static string FaStopCircle
         {
-            get => (string)Enum.Parse(typeof(FontAwesome), nameof(FaStopCircle));
+            get => "\uf28d";
         }
 
         public static string FaStopCircleO
         {
-            get => (string)Enum.Parse(typeof(FontAwesome), nameof(FaStopCircleO));
+            get => "\uf28e";
         }
 
         public static string FaSuperpowers
         {
-            get => (string)Enum.Parse(typeof(FontAwesome), nameof(FaSuperpowers));
+            get => "\uf2dd";
         }
 
         /// <summary>
-        /// FaSupport passes the name FaLifeBuoy rather than its own, so it returns whatever that
-        /// name returns.
+        /// FaSupport is an alias of the life buoy icon (FaLifeBuoy). The font has no separate glyph
+        /// for it, so this is the life buoy's code point.
         /// </summary>
         public static string FaSupport
         {
-            get => (string)Enum.Parse(typeof(FontAwesome), nameof(FaLifeBuoy));
+            get => "\uf1cd";
         }
 
         public static string FaTelegram
         {
-            get => (string)Enum.Parse(typeof(FontAwesome), nameof(FaTelegram));
+            get => "\uf2c6";
         }
 
         public static string FaThemeisle
         {
-            get => (string)Enum.Parse(typeof(FontAwesome), nameof(FaThemeisle));
+            get => "\uf2b2";
         }
 
         /// <summary>
-        /// The numbered thermometer properties map 0 to 4 onto Empty, Quarter, Half, ThreeQuarters
-        /// and plain FaThermometer, in that order. For example, FaThermometer2 passes
-        /// "FaThermometerHalf".
+        /// The numbered thermometer properties map 0 to 4 onto the glyphs for Empty, Quarter, Half,
+        /// ThreeQuarters and plain (full) FaThermometer, in that order. The font numbers these
+        /// glyphs from full to empty, so the code points go down as the level goes up.
         /// </summary>
         public static string FaThermometer0
         {
-            get => (string)Enum.Parse(typeof(FontAwesome), nameof(FaThermometerEmpty));
+            get => "\uf2cb";
         }
 
         public static string FaThermometer1
         {
-            get => (string)Enum.Parse(typeof(FontAwesome), nameof(FaThermometerQuarter));
+            get => "\uf2ca";
         }
 
         public static string FaThermometer2
         {
-            get => (string)Enum.Parse(typeof(FontAwesome), nameof(FaThermometerHalf));
+            get => FaThermometerHalf;
         }
 
         public static string FaThermometer3
         {
-            get => (string)Enum.Parse(typeof(FontAwesome), nameof(FaThermometerThreeQuarters));
+            get => "\uf2c8";
         }
 
         public static string FaThermometer4
         {
-            get => (string)Enum.Parse(typeof(FontAwesome), nameof(FaThermometer));
+            get => "\uf2c7";
         }
 
         /// <summary>
-        /// FaThermometerHalf passes the same name as FaThermometer2, so both properties run the
-        /// identical lookup.
+        /// FaThermometer2 returns this property, so both names always give the same half-filled
+        /// glyph.
         /// </summary>
         public static string FaThermometerHalf
         {
-            get => (string)Enum.Parse(typeof(FontAwesome), nameof(FaThermometerHalf));
+            get => "\uf2c9";
         }
 
         /// <summary>
-        /// Unlike the aliases above, both times-rectangle properties look up their own names.
+        /// The two times-rectangle properties are separate glyphs: this one is filled, and
+        /// FaTimesRectangleO is the outlined form.
         /// </summary>
         public static string FaTimesRectangle
         {
-            get => (string)Enum.Parse(typeof(FontAwesome), nameof(FaTimesRectangle));
+            get => "\uf2d3";
         }
 
         public static string FaTimesRectangleO
         {
-            get => (string)Enum.Parse(typeof(FontAwesome), nameof(FaTimesRectangleO));
+            get => "\uf2d4";
         }
 
     }
